The base-interfaces and generic-parameters readers each repeat the same block for consuming an element that carries only attributes. Both readers should share one routine for that step, so they cannot drift apart in how they check the element's name and advance the reader.

Today ReadIviNetBaseInterface and ReadIviNetGenericParameter work in the same way. Each reads its attributes, adds the new object to its collection, and then consumes the element. Both use the same six-line sequence for that last step. A self-closing element gets a single reader.Read() followed by return. Otherwise the method calls ReadStartElement with the element name and Namespace, then ReadEndElement. Only the name literal differs. Because the sequence is duplicated, a fix to one copy can easily miss the other, for example how the name is checked or how the reader is left on the next sibling.

I want a small private helper that takes the reader and the element name and does exactly that sequence. Both readers then end with one call to it. I am making it private rather than another protected virtual override point. It is a mechanical consumption step, not a customisation hook, and keeping it private leaves the abstract class's surface unchanged for subclasses. I am not folding the attribute reading into the helper as well, because the two readers build unrelated objects: an interface reference in one case and a generic parameter with declaring type and method in the other. The element name stays an explicit argument, so the ReadStartElement check against the expected name is kept.

Behaviour must stay identical. The object is still added before the reader moves, and the attributes are still read while the reader sits on the start tag. For example, <base-interfaces name="IFoo"/> still adds a reference named IFoo and advances with one Read. <generic-parameters name="T"></generic-parameters> still goes through ReadStartElement("generic-parameters", Namespace) and ReadEndElement. <generic-parameters name="T"><x/></generic-parameters> still makes ReadEndElement throw XmlException, after the parameter has already been added, just as before. The existing summaries remain accurate: base-interfaces still forbids child elements or text, and generic parameters are still consumed the same way as base-interfaces.

A test should cover both the self-closing and the open/close forms for each element, checking that the reader ends on the following sibling. It should also check that a child element inside either one still raises XmlException.

@@ -628,13 +628,22 @@
 
             IviNetInterfaceReference iface = new IviNetInterfaceReference(reader.GetAttribute("name"));
             type.BaseInterfaces.Add(iface);
-            
+            ReadChildlessElement(reader, "base-interfaces");
+        }
+
+        /// <summary>
+        /// Consumes an element that carries only attributes and leaves the reader on the next
+        /// sibling. A non-self-closing element named elementName in Namespace may hold only
+        /// whitespace or comments; otherwise XmlException is thrown.
+        /// </summary>
+        private void ReadChildlessElement(XmlReader reader, string elementName)
+        {
             if (reader.IsEmptyElement) {
                 reader.Read();
                 return;
             }
             
-            reader.ReadStartElement("base-interfaces", Namespace);
+            reader.ReadStartElement(elementName, Namespace);
             reader.ReadEndElement();
         }
 
@@ -696,14 +705,7 @@
             param.DeclaringMethod = declaringMethod;
             param.Namespace = String.Empty;
             genericParams.Add(param as T);
-            
-            if (reader.IsEmptyElement) {
-                reader.Read();
-                return;
-            }
-            
-            reader.ReadStartElement("generic-parameters", Namespace);
-            reader.ReadEndElement();
+            ReadChildlessElement(reader, "generic-parameters");
         }
 
         /// <summary>
